The old-save import test covers only one of the two trap ids that carry a data byte: 374 is written and checked, 375 never is. Cover 375 as well, and check that reading stays aligned to the end of the save, so a regression there cannot silently shift old worlds.

The test builds a save by hand: each block gets an Int16 id and a direction byte, and only id 374 gets a data byte after that. Just two cells are filled, both in chunk 5: 374 at index 1 and 6 at index 2. Old saves should carry the extra byte after 375 too, so an importer that forgets 375 would pass this test while misreading real worlds.

I put 375 at index 3 and a plain 6 at index 4, repeating the pattern already used for 374. The neighbour matters as much as the trap, because an unread data byte shows up in whatever follows. The second trap carries 12 rather than 11, so the two values cannot be confused. With five filled cells the nested conditional becomes hard to read, so I prefer a switch over chunk and index. A separate test would have to repeat the whole stream setup for one more id.

At present index 3 of chunk 5 is written as id 0 with direction 0, and nothing checks it. With the new case it is id 375, direction 3 and data 12, expected back at (80, 0, 35) as 375, LEFT, 12. The 6 after it is expected at (80, 0, 36) with data 0. If the data byte were left unread, the next id would combine the bytes 12 and 6 into 1548 instead of 6, and the check would fail.

The check on chunk 15 only asks that its first cell is empty, which is weak evidence, since a run of zeros reads the same one byte off. I keep it and also fill index 4095 of that chunk, expected at (255, 15, 47), so the end of the stream is pinned too. The importer's handling of 375 still has to be confirmed by running the test; it probably treats both trap ids alike.

@@ -94,11 +94,19 @@
 			w.Write(c); w.Write(0); w.Write(2);
 			for (int i = 0; i < 4096; i++)
 			{
-				short id = (short)(c == 5 && i == 1 ? 374 : c == 5 && i == 2 ? 6 : 0);
+				short id = (short)((c, i) switch
+				{
+					(5, 1) => 374,
+					(5, 2) => 6,
+					(5, 3) => 375,
+					(5, 4) => 6,
+					(15, 4095) => 6,
+					_ => 0,
+				});
 				w.Write(id);
 				w.Write((byte)(id == 0 ? 0 : 3));
-				if (id == 374)
-					w.Write((byte)11);
+				if (id == 374 || id == 375)
+					w.Write((byte)(id == 374 ? 11 : 12));
 			}
 		}
 		var packed = new MemoryStream();
@@ -113,7 +121,14 @@
 		Assert.Equal((374, BlockDirection.LEFT, (byte)11), (t.BlockID, t.direction, t.data));
 		DataBlock next = Map.instance.GetBlock(80, 0, 34);
 		Assert.Equal((6, BlockDirection.LEFT, (byte)0), (next.BlockID, next.direction, next.data));
+		DataBlock second = Map.instance.GetBlock(80, 0, 35);
+		Assert.Equal((375, BlockDirection.LEFT, (byte)12), (second.BlockID, second.direction, second.data));
+		DataBlock after = Map.instance.GetBlock(80, 0, 36);
+		Assert.Equal((6, BlockDirection.LEFT, (byte)0), (after.BlockID, after.direction, after.data));
 		Assert.True(Map.instance.GetBlock(15 * 16, 0, 32).IsEmpty());
+		// The save's last block comes out right only if every byte before it was read in step.
+		DataBlock last = Map.instance.GetBlock(255, 15, 47);
+		Assert.Equal((6, BlockDirection.LEFT, (byte)0), (last.BlockID, last.direction, last.data));
 	}
 
 	[Fact]
